The dark cover that fades in and out when the tutorial steps forward is unreliable. It steps its alpha once per frame, so its speed depends on the frame rate. The script swap waits a fixed 0.2 seconds, not until the cover is fully dark, so the swap can show through. A click while an earlier cover is still holding or fading starts a second chain that fights the first and can leave the cover's alpha below zero. The cover should close and reopen at a steady speed, hide each swap completely, hand over cleanly to a new step, and never stay dark after the button goes away.

Today the cover runs as three self-restarting coroutines. CloseScreen waits for the end of the frame, adds f (0.1) to the private float sum, writes sum to panel.alpha, and restarts itself while sum is below 1. Once sum reaches 1 it starts Open. Open waits 0.5 seconds and starts OpenScreen, which subtracts 0.1 per frame and restarts itself while sum is above 0. sum is the only record of where the cover stands, and nothing ever stops or replaces one of these chains once it has started.

The first weakness is that the speed depends on frames. Ten or eleven steps of 0.1 take about a sixth of a second at 60 frames per second and about a third of a second at 30. NextProcess does not wait for the cover, though. It starts CloseScreen by name and then waits a fixed WaitForSeconds(0.2f) before it goes on with the rest of the step, which hides the current script and advances state. On a slow device the script is swapped while the cover is still partly transparent, and the swap it is meant to hide can be seen. On a fast device the cover is already fully up before the swap for no benefit.

The second weakness is overlap. isProcessing only keeps NextProcess from running twice. It is cleared as soon as the synchronous tail of the step finishes, which is shortly after the 0.2 seconds, while the cover still has its hold and its fade back out ahead of it. Suppose the next click reaches the advancing branch during that time. If the cover is holding with sum at about 1, the new CloseScreen adds 0.1 and starts a second Open at once. The first Open's OpenScreen then brings sum down to zero or just below it. Half a second after the second close, the second Open fires one more OpenScreen, which subtracts another 0.1 and leaves sum near -0.1 with panel.alpha negative. The next close then begins from that negative value and spends its first frames with the cover invisible. If the click instead lands during the fade out, CloseScreen and OpenScreen both run every frame, one adding 0.1 and one subtracting it. sum barely moves until one of them gives up, and the cover hangs half dark.

The third weakness is float drift. sum is compared with 1 and 0 after repeated float additions of 0.1, so it rarely lands on either value exactly. Whatever is left over is carried into the next fade.

I want a single fade that is based on time and that a later fade can take over from. Each cover sequence takes a number from a counter, coverVersion. The fade loop and the hold check after every yield whether their number is still the current one, and stop without touching the panel if it is not. Starting a new CloseScreen therefore retires the old hold or fade in place, with no StopCoroutine by name and no need to keep track of coroutine handles.

I also want NextProcess to wait for the cover itself and not for a guessed delay. CloseScreen returns once the cover is fully up and starts the hold and the fade back out on its own, so NextProcess can simply wait on CloseScreen. The swap then happens exactly when the cover is at 1, and the rest of the sequence runs on without holding up isProcessing. I also considered a dedicated IsCoverUp flag that NextProcess could poll, but waiting on the coroutine says the same thing with less state.

I keep the timing close to what players see now. coverCloseTime defaults to 0.2, the same as the old wait, so a step from a clear cover still advances state about 0.2 seconds after the click. coverHoldTime defaults to the old 0.5, and coverOpenTime defaults to 0.2, which is roughly the old fade out at common frame rates. All three are public so they can be tuned per scene. When panel is null the code now waits coverCloseTime and not the literal 0.2, which is the same value by default.

The fade reads its start from coverAlpha, a private field that takes over from sum as the value last written to the panel, and not from panel.alpha. The old code started from sum = 0 no matter how the panel was authored, and I keep that. A panel left at alpha 1 in the scene still fades up from 0 on its first use. A full sweep takes the whole duration and a partial sweep takes the matching share of it. A close picked up at 0.4 therefore takes 0.6 × 0.2 = 0.12 seconds and does not crawl. Mathf.Lerp clamps its factor, and the loop ends by writing the target exactly, so coverAlpha always stays between 0 and 1 and ends on 0 or 1.

Here are two examples. From a clear cover, a click under the present code writes 0.1, 0.2 and so on, one value per frame, while the script swap happens at 0.2 seconds whatever the alpha is by then. Under the new code the alpha rises smoothly from 0 to 1 over 0.2 seconds, the swap happens at 1, the cover holds for 0.5 seconds and then falls to exactly 0 over 0.2 seconds. Now take a click while the fade back out stands at 0.4. The present code sets CloseScreen and OpenScreen running against each other. The new code moves coverVersion on, so the fade out stops at its next frame. The new close runs from 0.4 to 1 in 0.12 seconds, and then a single fresh hold and fade out follow.

One edge case is a click while the cover is holding at 1. The span is zero, so FadeCover writes 1 and returns without waiting. NextProcess still waits on the finished coroutine, which costs a frame. The old hold is retired and a new one starts, so the cover stays up through the swap and reopens 0.5 seconds after it. That is a small change from the old fixed 0.2 second wait, and I accept it because the cover already hides the swap.

Another edge case is the object being disabled, for example when the scene unloads or the button panel is switched off. Its coroutines then stop wherever they are, and the cover could be left dark. An OnDisable that calls ResetCover moves coverVersion on, zeroes coverAlpha and clears the panel if it still exists. The Unity null check on panel covers a panel destroyed in the same unload. Time scale behaves as before: the old hold and the old 0.2 second wait already used scaled time, and the fade now does too.

Two comments become false and need updating. The header describes CloseScreen, Open and OpenScreen as fading the cover in and out, and it should now say that the swap waits for the cover and that a new step cancels the old sequence. The summary on Delay says its parameter hides the field f, and that field no longer exists.

Callers are unaffected. Lock, Unlock, Exit, state and panel keep their meaning. The lesson flow test sets panel, clicks, expects panel.alpha above 0 and later expects state to be 2. With a clear cover, alpha rises on the first frame with nonzero delta time, and state still advances once the 0.2 second close finishes. A new test should check that the cover alpha stays between 0 and 1 through two quick advancing clicks, that state changes only after the alpha has reached 1, that the cover ends at exactly 0, and that disabling the button mid-hold leaves the panel at 0.

@@ -3,8 +3,10 @@
  * depending on state and ScriptOn, does one of three things: leaves the scene at the last step,
  * shows the current script, or hides it and advances state while notifying the navigator and
  * tutorial panels. Lock and Unlock gray out and disable the button, and TwinkleStart and
- * TwinkleEnd pulse its parent panel. CloseScreen, Open and OpenScreen fade a cover panel in and
- * out. state counts from 1 and indexes ScriptOn and Script with state - 1.
+ * TwinkleEnd pulse its parent panel. CloseScreen fades a cover panel up, and NextProcess swaps the
+ * script only once the cover is fully up; Open then holds it and OpenScreen fades it back out. A
+ * new step cancels any hold or fade still running from the previous one. state counts from 1 and
+ * indexes ScriptOn and Script with state - 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +46,16 @@
 
     public UIPanel panel;
     public Collision co;
-    float sum;
-    float f = 0.1f;
+    // The cover fades up over coverCloseTime, stays fully up for coverHoldTime and fades back out
+    // over coverOpenTime, all in seconds.
+    public float coverCloseTime = 0.2f;
+    public float coverHoldTime = 0.5f;
+    public float coverOpenTime = 0.2f;
+    // The alpha last written to the cover panel; every fade starts from here.
+    float coverAlpha = 0f;
+    // Raised by every new cover sequence and by ResetCover. A running fade or hold that finds a
+    // newer value stops without touching the panel again.
+    int coverVersion = 0;
 
     [HideInInspector]
     private TweenAlpha selfPanelTweenAlpha;
@@ -75,6 +85,11 @@
             Lock();
         }
     }
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a cover caught mid-fade or mid-hold would stay dark.
+        ResetCover();
+    }
     public void CloseBoard()
     {
         finalBoard.alpha = 0;
@@ -157,12 +172,17 @@
         }
         else
         {
+            // The script is swapped only once the cover is fully up. The hold and the fade back
+            // out carry on by themselves, so this step does not wait for them.
             if (panel != null)
             {
                 print("CloseScreen");
-                StartCoroutine("CloseScreen");
-            }
-            yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(CloseScreen());
+            }
+            else
+            {
+                yield return new WaitForSeconds(coverCloseTime);
+            }
 
             #region 튜토리얼 연습처리 대본Ver
             if (this.Script[this.state - 1].GetComponent<TweenAlpha>())
@@ -283,7 +303,7 @@
     }
 
     /// <summary>
-    /// The parameter f hides the field f, the fade step.
+    /// Opens the tutorial panel after f seconds.
     /// </summary>
     IEnumerator Delay(float f)
     {
@@ -343,32 +363,71 @@
         }
     }
 
+    /// <summary>
+    /// Fades the cover up from its current alpha and returns once it is fully up; the hold and the
+    /// fade back out then run on their own. Starting it again cancels any fade or hold still
+    /// running from an earlier step.
+    /// </summary>
     IEnumerator CloseScreen()
     {
-        yield return new WaitForEndOfFrame();
-        // Each frame adds f (0.1) to the cover alpha, so it reaches 1 after about ten frames. Open
-        // then waits 0.5 seconds, and OpenScreen lowers it by the same step; sum carries the value
-        // between these coroutines.
-        sum += f;
-        panel.alpha = sum;
-        if (sum < 1)
-            StartCoroutine("CloseScreen");
-        else
-            StartCoroutine("Open");
-    }
-
-    IEnumerator Open()
-    {
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine("OpenScreen");
-    }
-
-    IEnumerator OpenScreen()
-    {
-        yield return new WaitForEndOfFrame();
-        sum -= f;
-        panel.alpha = sum;
-        if (sum > 0)
-            StartCoroutine("OpenScreen");
+        int version = ++coverVersion;
+        yield return StartCoroutine(FadeCover(1f, coverCloseTime, version));
+        if (version == coverVersion)
+        {
+            StartCoroutine(Open(version));
+        }
+    }
+
+    IEnumerator Open(int version)
+    {
+        yield return new WaitForSeconds(coverHoldTime);
+        if (version != coverVersion)
+        {
+            yield break;
+        }
+        StartCoroutine(OpenScreen(version));
+    }
+
+    IEnumerator OpenScreen(int version)
+    {
+        yield return StartCoroutine(FadeCover(0f, coverOpenTime, version));
+    }
+
+    /// <summary>
+    /// Moves the cover alpha to target. A full sweep takes duration seconds and a partial one the
+    /// matching share of it, so a fade picked up halfway does not slow down. Stops at once, leaving
+    /// the panel alone, when a newer sequence has raised coverVersion.
+    /// </summary>
+    IEnumerator FadeCover(float target, float duration, int version)
+    {
+        float start = coverAlpha;
+        float span = Mathf.Abs(target - start) * duration;
+        float elapsed = 0f;
+        while (elapsed < span)
+        {
+            yield return null;
+            if (version != coverVersion)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            coverAlpha = Mathf.Lerp(start, target, elapsed / span);
+            panel.alpha = coverAlpha;
+        }
+        coverAlpha = target;
+        panel.alpha = coverAlpha;
+    }
+
+    /// <summary>
+    /// Retires any running cover sequence and clears the cover at once.
+    /// </summary>
+    void ResetCover()
+    {
+        coverVersion++;
+        coverAlpha = 0f;
+        if (panel != null)
+        {
+            panel.alpha = 0f;
+        }
     }
 }
